Two device operations can fail without telling the user anything. Reading the firmware version gives a message only for a plain NotGood result, so a busy terminal (Running) comes back with an empty message. The photo-count overload without a background worker never sets a message on failure at all. Both should explain failures the same way the other device operations already do.

In GetFirmwareVersion, after CheckSoftwareVersion and Free_iFace202_Class, the only message logic is an outer test for `result == PwEnums.ClsEnum.Result.NotGood`. Inside it sits a test for `Canceled` that can never be true, because the outer test has already pinned the value to NotGood. So the failure text "عملیات دریافت ورژن نرم افزاری انجام نشد" is set for NotGood. Any other non-Good value, Running included, returns with msg still "". A caller that shows msg to the user then shows a blank box for a terminal that is busy.

The GetPhotoCountFromDevice overload that takes no worker has the same gap in a sharper form. After GetCountPhotoWithoutTime with null, null and the free call, it returns result directly. Its own comment says msg stays empty unless a model guard fired. The worker overload beside it, by contrast, gives "عملیات شمارش تصاویر با موفقیت انجام نشد" for failures and replaces that with the busy text for Running. The two overloads therefore answer the same failure differently.

I want both methods to follow the pattern the rest of the class already uses. Every non-Good result gets a failure text, and a Running result gets the existing busy text "دستگاه تردد مورد نظر در حال دریافت اطلاعات میباشد…". I reuse that exact text rather than writing a new one, because the TCP data-size, photo and clear operations all use it for Running. In GetFirmwareVersion I flip the outer test to `result != Good` and turn the dead inner Canceled branch into a live one that keeps msg empty, which is what a cancel produces today. I add a Running branch next to it. In the worker-less count overload I have no worker to cancel with, so a separate cancel text makes little sense there. That overload sets the failure text for any non-Good result and lets Running override it, mirroring the other overload's order.

Some things stay as they are. Return values do not change; only msg does. Good still leaves msg "" in both methods, so callers that read photoCount or strVer after success see nothing new. Canceled in GetFirmwareVersion still yields "". Any unnamed non-Good value that used to come back silent now carries the generic failure text, which callers will notice. I also correct the two comments that describe the old silent behaviour. A test should pin four cases: Running from the version read gives the busy text, NotGood still gives the old version-failure text, Canceled still gives an empty string, and Good from the worker-less count gives an empty msg.

Example one: CheckSoftwareVersion returns Running. Today msg is "" and the caller sees nothing. With the new lines msg becomes the busy text beginning "دستگاه تردد مورد نظر در حال دریافت اطلاعات میباشد". Example two: the worker-less GetCountPhotoWithoutTime returns NotGood with photoCount 0. Today msg is "". Afterwards it is "عملیات شمارش تصاویر با موفقیت انجام نشد", matching what the worker overload already gives.

@@ -422,14 +422,19 @@
                 result = ds.CheckSoftwareVersion(out strVer);
                 ucntrl.Free_iFace202_Class();
 
-                // Only a NotGood result gets a message; any other non-Good result returns with msg
-                // empty.
-                if (result == PwEnums.ClsEnum.Result.NotGood)
+                // Every non-Good result gets a message except Canceled, which returns with msg
+                // empty; a Running result reports that the terminal is busy.
+                if (result != PwEnums.ClsEnum.Result.Good)
                 {
                     if (result == PwEnums.ClsEnum.Result.Canceled)
                     {
                         msg = "";
 
+                    }
+                    else if (result == PwEnums.ClsEnum.Result.Running)
+                    {
+                        msg = "دستگاه تردد مورد نظر در حال دریافت اطلاعات میباشد" + Environment.NewLine +
+                                  "لطفا پس از بپایان رسانیدن عملیات اقدام به ارسال تصاویر نمائید";
                     }
                     else
                     {
@@ -639,9 +644,21 @@
                     null, null);
                 cntrl.Free_iFace202_Class();
 
-
-            }
-            // Only result is returned; msg stays empty unless a model guard fired.
+                // Without a worker there is no cancel path, so every non-Good result gets the
+                // same failure message, and a Running result then replaces it.
+                if (result != PwEnums.ClsEnum.Result.Good)
+                {
+                    msg = "عملیات شمارش تصاویر با موفقیت انجام نشد";
+                }
+
+                if (result == PwEnums.ClsEnum.Result.Running)
+                {
+                    msg = "دستگاه تردد مورد نظر در حال دریافت اطلاعات میباشد" + Environment.NewLine +
+                              "لطفا پس از بپایان رسانیدن عملیات اقدام به ارسال تصاویر نمائید";
+                }
+
+            }
+            // msg stays empty only when the count succeeds.
             return result;
 
         }
